Components whose constructor takes a Lazy<ILogger> are recognised as logger users, yet the logger they end up with carries none of the enrichment that a plain ILogger parameter gets. Their log events therefore can't be traced to a component. Both forms should deliver the same enriched logger, fixed when the component is built. Parameters supplied by the caller should still be kept and take precedence.

UsesLogger returns true when any constructor parameter is an ILogger or a Lazy<ILogger>, so a component of either kind gets the resolve step. The step then adds exactly one thing to the request: TypedParameter.From(logger). The static type of that variable is ILogger, and a typed parameter only matches a constructor parameter of exactly that type. A Lazy<ILogger> parameter is not a match, so Autofac falls back to its own lazy relationship and resolves an ILogger from the container when Value is first read. The enriched logger has been prepared for that component and is then ignored.

Take a class with the constructor (Lazy<ILogger> log), resolved with no caller parameters. Under the present lines the request carries one parameter, typed ILogger, which nothing consumes, and log.Value is whatever the container hands out, without the context attached here. With the new lines the request carries two parameters, the second typed Lazy<ILogger>, and log.Value is the same enriched instance that a constructor taking (ILogger log) receives. For that second class nothing changes: it still binds to the ILogger parameter, and the extra one goes unused.

The simplest remedy is to supply a second typed parameter that wraps the logger already at hand. I considered deferring the enrichment until Value is read, which would be closer to the spirit of Lazy, but the resolve context should not be used once the resolve operation has finished, so that would mean capturing a lifetime scope and repeating the enrichment outside the pipeline. The logger is computed at this point anyway, so deferring buys little. The other way out, dropping Lazy<ILogger> from UsesLogger, would make the check honest but leave those components without context for good.

There is one visible consequence. The Lazy handed over already holds its value, so IsValueCreated is true from the start and the logger is the one obtained at construction rather than at first use. That matches how a plain ILogger parameter behaves, and I think consistency is worth more here. Order matters too: Autofac takes the first parameter that matches, so the request's own parameters have to stay ahead of the two added ones. A caller who passes a particular ILogger or Lazy<ILogger> then still gets it. I am moving the assembly of the list into a small helper next to UsesLogger, so that the types recognised and the types supplied sit side by side.

A test should resolve a component taking Lazy<ILogger>, write an event through Value and check that it carries the component's type as its source context. A second should take both forms in one constructor and assert that they are the same instance. A third should pass an explicit Lazy<ILogger> as a typed parameter and confirm that it wins over the supplied one.

@@ -138,13 +138,9 @@
                     }
                 }
 
-                // Keeps any parameters the caller supplied and appends the logger.
-                // ChangeParameters replaces the whole set, so the existing ones must be copied
-                // first.
-                var parameters = new List<Autofac.Core.Parameter>();
-                parameters.AddRange(context.Parameters);
-                parameters.Add(TypedParameter.From(logger));
-                context.ChangeParameters(parameters);
+                // ChangeParameters replaces the whole set, so the list passed to it starts with
+                // the parameters already on the request.
+                context.ChangeParameters(AppendLogger(context.Parameters, logger));
 
                 // Continues the pipeline, which selects and invokes the constructor using the
                 // parameters above.
@@ -210,6 +206,25 @@
         return constructors.Any(pi => pi.ParameterType == typeof(ILogger)) || constructors.Any(pi => pi.ParameterType == typeof(Lazy<ILogger>));
     }
 
+    /// <summary>
+    /// Returns the existing parameters followed by the logger in each form that
+    /// <see cref="UsesLogger" /> recognises. Autofac uses the first parameter that matches, so a
+    /// logger supplied by the caller still wins over the ones appended here.
+    /// </summary>
+    static List<Autofac.Core.Parameter> AppendLogger(IEnumerable<Autofac.Core.Parameter> existingParameters, ILogger logger)
+    {
+        var parameters = new List<Autofac.Core.Parameter>(existingParameters);
+        parameters.Add(TypedParameter.From(logger));
+
+        // A typed parameter only matches its exact type, so Lazy<ILogger> needs one of its own.
+        // Without it, Autofac would build the Lazy itself around the plain logger. The value is
+        // already known here, and the resolve context must not be used after the resolve ends, so
+        // the Lazy is created with its value in place.
+        parameters.Add(TypedParameter.From(new Lazy<ILogger>(logger)));
+
+        return parameters;
+    }
+
     static IEnumerable<System.Reflection.ConstructorInfo> SafelyGetConstructors(ReflectionActivator reflectionActivator)
     {
         try
